The rule selection page goes blank when a single rule in the update set has no category. The whole tree is lost, and the user can neither see nor change what is about to be updated. A rule whose category is blank fares little better and ends up in a folder with no name. Every rule should always appear on the page, with those lacking a category gathered under the existing "Other" folder. The page should only ever build folders that hold rules, rather than creating a fixed set and clearing out the unused ones afterwards.

The page groups rules into folders by each rule's Description, and it does so in two passes. The first pass collects category names in a SortedList that is seeded with seven fixed names. Folders are then created for every name plus "Other", and a second pass hangs each rule under its folder. PrepareData finally walks the top-level nodes and removes every folder that has no children.

The weak point is the first pass. It reads Description into category and calls categories.Contains(category) without considering that the value may be null. SortedList does not accept a null key, even in a lookup, so that call throws ArgumentNullException. The exception lands in the catch at the end of the method, which passes it to UpdateCheckProgram.LogException and carries on.

The timing makes this worse than one lost rule. The tree has already been cleared at that point, and no folder is created until the first pass is complete. One uncategorised rule therefore costs the user every rule, including all those with a perfectly good category. Nothing in that catch tells the user why the page is empty.

Take two rules, the first with Description "Design" and the second with null. Under the present lines the first is found among the fixed names, the second throws, and the tree ends with zero nodes. Under the new lines the first rule creates a "Design" folder and goes into it, the second creates "Other" and goes into that, and the tree ends with two folders of one rule each.

An empty Description does not throw, but it is not handled sensibly either. The empty string is a valid key, so it becomes a ninth folder name beside the seven fixed names and "Other", and the user sees a folder with no label. I treat null, empty and whitespace-only values alike, because all three mean that there is no category to show. They all go to "Other", which the code already creates on every run without filing anything there unless a rule names it outright.

The smallest repair would be to substitute "Other" for a null in the first pass. The second pass would then need the same substitution, since it looks the folder up with folderNodes[ruleInfo.Description], and a Hashtable refuses a null key just as the SortedList does. Two places that must agree on the same fallback are exactly what I would rather not leave behind. So the choice of folder name moves into one small method, GetFolderName.

Once the name comes from one place, the separate name-gathering pass has little left to do. Its purpose is to make sure that a folder exists before a rule asks for it. GetFolderNode can do that on demand: it looks the name up in the Hashtable and, if nothing is there, adds the folder, gives it image 1 for both states and records it. The rule loop then asks for its folder and adds the rule straight away, in a single pass.

This also removes the reason for the clean-up in PrepareData. That loop exists because the fixed names are turned into folders whether or not any rule uses them, and it starts its enumeration again after every removal. With a single rule in "Naming", the present code builds eight folders and takes seven of them out again. The new code builds one. Since a folder is created only when a rule is about to be placed in it, there is nothing left to remove before ResizeFolderNode runs.

I consider keeping the fixed list as a statement of the standard categories, but it has no visible effect today: a fixed folder without rules is removed, and one with rules would be created from the rule's own Description anyway. Keeping it would mean keeping the clean-up as well. The same goes for generalFolderNodes, which receives every folder in the creation loop and is not read anywhere in that block, so it goes too.

Folder order deserves care. Today the folders are added in key order, with "Other" last, while on-demand creation adds them in whatever order the rules arrive. The tree is sorted after the last rule is added, though, and that Sort call stays where it is, followed by ExpandAll. The final order is therefore decided by the sort in both versions. I extend the comment there, because the sort now carries the whole responsibility for folder order and should not be dropped as redundant.

The folder must be attached to the tree before its rules are added, as it is now. AddNodeToTreeView probably sets the check mark on each rule node, and a tree only raises its check events for nodes that belong to it. GetFolderNode adds the folder to treeViewNodes before returning it, so a rule node joins a live folder just as before, and the parent's check state should follow in the same way.

A few cases stay as they are. Null entries in the collection are still skipped by the existing check around the loop body. Categories remain case-sensitive, since I keep the Hashtable with its default comparison, and a Description that has text is used exactly as it stands, without trimming. A rule whose Description is literally "Other" shares its folder with the uncategorised ones, which seems right. With an empty collection no folder is created at all, which matches the result after today's clean-up.

Outside the class little can notice this. The wizard window constructs the page with a parameterless constructor and keeps it in a field, and neither the constructor nor any existing signature changes. The new methods and the constant are private. What a user notices is limited to the cases I mean to alter: rules with no category become visible, and the nameless folder disappears.

A test should drive PrepareData, or the population method directly, with a mix of rules: one in "Design", one in a category outside the old fixed set such as "Globalization", one with a null Description and one with spaces only. It should find exactly three folders in name order, "Design", "Globalization" and "Other", with two rules in the last. A second case with only "Naming" rules should find a single folder, and a third with no rules should find none. Placing the uncategorised rule first, in the middle and last is worthwhile too, since position must not matter.

@@ -2,7 +2,8 @@
  * Shows the rule updates held by the hosting wizard as a checkable tree, one folder per category,
  * so the user can choose which rules to update. PrepareData takes the collection from the
  * UpdateWizardWindow, builds the tree through PopulateRuleInstanceTreeView and AddNodeToTreeView,
- * drops empty folders and then selects the first folder that has rules. The check handler in the
+ * and then selects the first folder. A folder is created only when a rule needs it, and rules
+ * without a category are gathered in the "Other" folder. The check handler in the
  * designer part switches each rule's Status between Active and Inactive, so the check marks
  * themselves are the selection. The _updateAfterCheck flag, shared with that handler, stops a
  * parent change made by the handler from cascading back down to the children.
@@ -56,6 +57,13 @@
 
 
 
+        /// <summary>
+        /// Name of the folder that gathers the rules without a category.
+        /// </summary>
+        private const string OtherFolderName = "Other";
+
+
+
 		#endregion
 
 
@@ -100,7 +108,8 @@
 
 		/// </summary>
 
-		/// <param name="ruleUpdates">Rules whose nodes are added to the TreeView, grouped by category</param>
+		/// <param name="ruleUpdates">Rules whose nodes are added to the TreeView, grouped by category;
+		/// rules without a category are grouped under "Other"</param>
 
 		private void PopulateRuleInstanceTreeView(RuleUpdateCollection ruleUpdates)
         {
@@ -118,92 +127,9 @@
 
 
 
+                    // Maps each folder name to its node. GetFolderNode adds a folder when the
+                    // first rule asks for it, so no folder is created without a rule to hold.
                     Hashtable folderNodes = new Hashtable();
-
-                    Hashtable generalFolderNodes = new Hashtable();
-
-                    // The sorted list keeps category names in key order, and its keys become the
-                    // folder names. The seven fixed categories are always added, even with no
-                    // rules; PrepareData later removes the empty ones.
-                    SortedList categories = new SortedList();
-
-                    categories.Add("General", "General");
-
-                    categories.Add("Design", "Design");
-
-                    categories.Add("ExceptionHandling", "ExceptionHandling");
-
-                    categories.Add("Naming", "Naming");
-
-                    categories.Add("Performance", "Performance");
-
-                    categories.Add("Security", "Security");
-
-                    categories.Add("Usage", "Usage");
-
-
-
-                    if (ruleUpdates != null)
-                    {
-                        int collectionCount = ruleUpdates.Count;
-                        for (int i = 0; i < collectionCount; i++)
-                        {
-                            RuleInfo ruleInfo = (RuleInfo)ruleUpdates[i];
-                            if (ruleInfo != null)
-                            {
-                                // A rule's Description serves as its folder name, so any new
-                                // value, for example "Globalization", adds a folder.
-                                string category = ruleInfo.Description;
-                                // SortedList.Add throws on a duplicate key, so each name is added
-                                // only once.
-                                if (!categories.Contains(category))
-                                {
-                                    categories.Add(category, category);
-                                }
-                            }
-                        }
-                    }
-
-
-
-                    string[] folderNames = null;
-
-                    // "Other" is always created. It is appended after the sorted names unless some
-                    // rule already uses it. For example, 7 fixed names plus "Globalization" give 8
-                    // keys and an array of 9 with "Other" at index 8.
-                    if (!categories.Contains("Other"))
-                    {
-                        folderNames = new string[categories.Count + 1];
-
-                        categories.Keys.CopyTo(folderNames, 0);
-
-                        folderNames[folderNames.Length - 1] = "Other";
-                    }
-                    else
-                    {
-                        folderNames = new string[categories.Count];
-
-                        categories.Keys.CopyTo(folderNames, 0);
-                    }
-
-                    for (int i = 0; i < folderNames.Length; ++i)
-                    {
-                        string folderName = folderNames[i];
-
-
-
-                        // Folders start with image 1, the same image BeforeExpand sets, because
-                        // the tree is fully expanded at the end.
-                        TreeNode folderNode = treeViewNodes.Add(folderName);
-
-                        folderNode.ImageIndex = 1;
-
-                        folderNode.SelectedImageIndex = 1;
-
-                        folderNodes[folderName] = folderNode;
-
-                        generalFolderNodes[folderName] = folderNode;
-                    }
 
 
 
@@ -213,18 +139,15 @@
                         RuleInfo ruleInfo = (RuleInfo)ruleUpdates[i];
                         if (ruleInfo != null)
                         {
-                            // The first pass made every non-null Description a key, so each rule
-                            // finds its folder here.
-                            TreeNode parent = folderNodes[ruleInfo.Description] as TreeNode;
-
-                            if (parent != null)
-                            {
-                                TreeNode treeNode = AddNodeToTreeView(ruleInfo, parent);
-                            }
+                            TreeNode parent = GetFolderNode(treeViewNodes, folderNodes, GetFolderName(ruleInfo));
+
+                            AddNodeToTreeView(ruleInfo, parent);
                         }
                     }
 
-                    // Sorting and expanding run only once every node has been added.
+                    // Folders were added in the order the rules came in, so this sort is what puts
+                    // them in name order. Sorting and expanding run only once every node has been
+                    // added.
                     this.ruleInstanceTreeView.TreeView.Sort();
 
                     this.ruleInstanceTreeView.TreeView.ExpandAll();
@@ -234,6 +157,26 @@
             {
                 UpdateCheckProgram.LogException(exc);
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the name of the folder a rule belongs to
+        /// </summary>
+        /// <param name="ruleInfo">Rule to be placed in a folder</param>
+        private static string GetFolderName(RuleInfo ruleInfo)
+        {
+            // A rule's Description serves as its folder name, so any new value, for example
+            // "Globalization", gets a folder of its own.
+            string category = ruleInfo.Description;
+
+            if (category == null || category.Trim().Length == 0)
+            {
+                return OtherFolderName;
+            }
+
+            return category;
         }
 
 
@@ -276,6 +219,34 @@
 
 
             return node;
+        }
+
+
+
+        /// <summary>
+        /// Returns the folder node with the given name, adding it to the tree on first use
+        /// </summary>
+        /// <param name="treeViewNodes">Top-level nodes of the TreeView</param>
+        /// <param name="folderNodes">Folder nodes added so far, keyed by folder name</param>
+        /// <param name="folderName">Name of the folder</param>
+        private static TreeNode GetFolderNode(TreeNodeCollection treeViewNodes, Hashtable folderNodes, string folderName)
+        {
+            TreeNode folderNode = folderNodes[folderName] as TreeNode;
+
+            if (folderNode == null)
+            {
+                // Folders start with image 1, the same image BeforeExpand sets, because the tree
+                // is fully expanded at the end.
+                folderNode = treeViewNodes.Add(folderName);
+
+                folderNode.ImageIndex = 1;
+
+                folderNode.SelectedImageIndex = 1;
+
+                folderNodes[folderName] = folderNode;
+            }
+
+            return folderNode;
         }
 
 
@@ -318,30 +289,8 @@
 
 
 
-				// Folders with no rules are removed. After each removal the enumeration restarts
-				// from the first folder, because the node collection has changed.
-				IEnumerator folders = this.ruleInstanceTreeView.TreeView.Nodes.GetEnumerator();
-
-				if (folders != null)
-				{
-					while (folders.MoveNext())
-					{
-						TreeNode folder = folders.Current as TreeNode;
-
-						if (folder != null)
-						{
-							if (folder.Nodes.Count == 0)
-							{
-								this.ruleInstanceTreeView.TreeView.Nodes.Remove(folder);
-
-								folders = this.ruleInstanceTreeView.TreeView.Nodes.GetEnumerator();
-							}
-						}
-					}	
-				}
-
-				// Done after empty folders are gone, so the selection lands on a folder that has
-				// rules.
+				// Folders exist only for categories that have rules, so the selection lands on a
+				// folder that has rules.
 				this.ResizeFolderNode();
 
 
